The idle panel can contradict itself when the user types a fraction. Enter 10.5 and the box shows 11, the banner says 10.5 and the schedule is saved as 10. A box left empty stays empty although the panel still holds a number, and loading a schedule does not reliably replace half-typed text.

The box, the banner and the saved schedule should always agree on one whole number of minutes, the rounded one the box displays. The parent should be told of a change only when that number changes, so OK is not enabled for nothing.

The panel has one source for its number, the Value of m_numIdleMinutes, but two readers that treat it differently. Banner takes the decimal and turns it straight into text. The Schedule getter casts the same decimal to int. As long as Value is a whole number the two agree, and nothing in either line makes sure that it is.

A NumericUpDown does not make sure of it either. Its number of decimal places governs how the value is displayed, not what is accepted: the typed text is parsed as a decimal, and a decimal separator is a legal key. With zero decimal places, which is probably how this box is set up, since it counts minutes, the fraction survives in Value and is merely rounded away on screen.

Take 10.5 typed over 10. The box settles on 11, because a half is displayed rounded away from zero. Banner produces "Run when idle 10.5 minute(s)." The getter's cast truncates, so the Idle it returns has IdleMinutes of 10. That is three answers to one question, and the one that gets stored is not the one the user last saw. A smaller variant is 20.0: the getter is right with 20, but the decimal keeps its scale and the banner reads 20.0.

Which of the three should win? I take the one on the screen. The user confirms what the box shows, so 11 is the only answer that surprises nobody. Truncating everywhere would be a smaller change to the banner, yet it would leave the box saying 11 and the schedule 10. So both readers go through GetIdleMinutes, which rounds to zero places with MidpointRounding.AwayFromZero. The mode matters: the default for Math.Round sends 10.5 to 10, and the mismatch would be back for every other half.

With that in place, 10.5 gives 11 in the banner and 11 in the schedule, and 20.0 gives 20 in both. 10.4 gives 10 in both, where the banner says 10.4 today. Whole numbers come out exactly as before. Rounding cannot leave the allowed range, because the control constrains typed input to its limits first, and both ends, 1 and 999, are whole numbers.

The notification needs the same view of the number. At present the handler raises ValueChanged for any change of the decimal, so typing 10.4 over 10 tells the parent that something has been modified when the schedule is still 10 minutes. The event exists to switch the ok button, and the parent scheduler does subscribe to it, so a false signal has an effect there. I keep the last whole number in m_LastMinutes and raise the event only when the new one differs. Going from 10 to 11 and back to 10 still notifies twice, since the comparison is with the previous number and not with the loaded one.

I considered writing the rounded number back into Value from the handler, which would remove fractions at the source. That raises ValueChanged a second time from inside the first, and I would still need to remember the previous number to stop 10.4 from notifying. Rounding on read does the job without nesting events, and the leftover fraction is harmless because no reader here uses it raw any longer.

The empty box is the other way the screen and the panel drift apart. When the text is deleted, NumericUpDown keeps its old value and does not rewrite the text, and a lone minus sign is treated the same way. The user leaves an empty field behind while the banner and the schedule go on saying 10. Refilling must not happen during typing, because clearing the box is the normal first step towards a new number, so I do it on Leave. I prefer Leave to Validated because it does not depend on whether the next control causes validation.

RestoreIdleText compares the text with the whole number and writes only when they differ. Writing the text makes the control parse it again, which yields either the same value or, if a fraction was held, its rounded form. In the second case ValueChanged fires inside the control, but the whole number has not moved, so the parent hears nothing.

Loading a schedule has two related gaps. Assigning Value does nothing when the number is equal to the one already held, so a blank box stays blank after 10 is loaded over 10. And text that has been typed but not yet settled is parsed when the control next refreshes or is read, so a pending 50 can replace a loaded 20. LoadIdleMinutes therefore reads the minutes once to settle the pending text, assigns the loaded number, and then restores the text if necessary.

All of that runs while m_IsInit is set, so settling the pending text stays silent. The order inside the handler is important here: it has to return on m_IsInit before it reads the box, because a read in the middle of an assignment could parse the old text over the new value. The existing condition uses a non-short-circuit operator, which was fine while it only looked at fields; with a read involved I want an early return. LoadIdleMinutes records the loaded number itself, so the next user change is compared with the right baseline.

The fallback for out-of-range schedules stays as it is: below 1 or above 999 becomes 10 before the number reaches the box. The setter's comment describes that as deliberate, and it has nothing to do with fractions. The constructor has to take its baseline after the designer values are in place; otherwise m_LastMinutes would start at zero. That would do harm before anything is loaded, since zero is outside the range and 10.4 typed over the default 10 would notify the parent; the first comparison should mean something.

One thing still has to be checked: NumericUpDownCustom probably leaves the parsing and display of the base control alone. If it already refuses a separator or refills an empty box, the new code finds nothing to correct and does no work beyond a comparison. Callers keep the same members and types. What they can notice is the rounded schedule value, the whole number in the banner, and fewer ValueChanged events.

A test should pin the agreement first: with the control's value at 10.5, Banner contains 11 and Schedule returns 11, and at 10.4 both say 10. Next, moving from 10 to 10.4 raises no event, moving on to 10.5 raises one, and setting Schedule raises none. For the text, a blank box is refilled when 10 is loaded over 10, and when focus leaves it. A pending 50 followed by a loaded 20 ends at 20. Loading 0 and 1000 should still give 10, to show that the range rule has not shifted.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The editor panel for idle schedules; it keeps the idle minutes between 1 and 999, the same
 	/// range the Schedule setter enforces.
+	/// The box accepts a typed fraction and only rounds it for display. The panel works with the
+	/// rounded number everywhere, so that the box, the banner and the schedule always agree.
 	/// </summary>
 	public class WhenIdleCtrl : System.Windows.Forms.UserControl, IScheduleCtrl
 	{
@@ -17,24 +19,28 @@
         private DateTime m_StartTime;
 		private System.Windows.Forms.Label label1;
 		private bool m_IsInit;
+		// The whole minutes the parent control knows about: the ones last loaded or last notified.
+		private int m_LastMinutes;
 		private Quest.Windows.DORMEVAN.RecSchedEditor.RecurrenceScheduler.Controls.NumericUpDownCustom m_numIdleMinutes;
 		private System.ComponentModel.Container components = null;
 
 		#region IScheduleCtrl
 
 		/// <summary>
-		/// Needed for the alert header.
+		/// Needed for the alert header. Names the same whole minutes that Schedule returns.
 		/// </summary>
 		public string Banner
 		{
 			get
 			{
-				return "Run when idle "+m_numIdleMinutes.Value.ToString()+" minute(s)."; 
+				return "Run when idle "+GetIdleMinutes().ToString()+" minute(s).";
 			}
 		}
 	
 		/// <summary>
 		/// To notify the parent control if some data has been modified.
+		/// Raised only when the whole number of minutes changes; a typed fraction that rounds to
+		/// the number already held is no modification, and neither is loading a schedule.
 		/// Used to activate/deactivate the ok button.
 		/// </summary>
 		public event EventHandler ValueChanged;
@@ -69,7 +75,8 @@
 			{
 				//the schedule to return
 				Idle ret=new Idle();
-				ret.IdleMinutes=(int)m_numIdleMinutes.Value;
+				//rounded like the box shows it, a plain cast would cut 10.5 down to 10
+				ret.IdleMinutes=GetIdleMinutes();
 				return ret;
 			}
 			set
@@ -84,7 +91,7 @@
 				if ((val<1) | (val>999))
 					val=10;
 
-				m_numIdleMinutes.Value=val;
+				LoadIdleMinutes(val);
 
 				//no more flag
 				m_IsInit=false;
@@ -100,6 +107,12 @@
 
 			//minutes change
 			m_numIdleMinutes.ValueChanged+=new EventHandler(m_numIdleMinutes_ValueChanged);
+
+			//an empty box is filled again when the user leaves it
+			m_numIdleMinutes.Leave+=new EventHandler(m_numIdleMinutes_Leave);
+
+			//the designer default is the first number to compare with
+			m_LastMinutes=GetIdleMinutes();
 		}
 
 		/// <summary> 
@@ -184,12 +197,89 @@
 		}
 		#endregion
 
+		#region Idle minutes
+
+		/// <summary>
+		/// The idle minutes as a whole number, the way the box displays them.
+		/// Halves are rounded away from zero like in the box, so 10.5 counts as 11.
+		/// </summary>
+		/// <remarks>
+		/// Reading the value also makes the box settle text that is still being typed.
+		/// </remarks>
+		private int GetIdleMinutes()
+		{
+			return (int)Math.Round(m_numIdleMinutes.Value,0,MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Puts the minutes of a loaded schedule into the box.
+		/// To be called with m_IsInit set, the parent control must not be notified.
+		/// </summary>
+		/// <param name="minutes">The minutes to show, already within the range of the box.</param>
+		private void LoadIdleMinutes(int minutes)
+		{
+			// Settle half-typed text first; left pending, it could replace the loaded number.
+			GetIdleMinutes();
+
+			m_numIdleMinutes.Value=minutes;
+
+			// Assigning the number already held does not refresh the text of an empty box.
+			RestoreIdleText();
+
+			//the next change of the user is compared with the loaded number
+			m_LastMinutes=minutes;
+		}
+
+		/// <summary>
+		/// Writes the minutes back into the box if its text says something else.
+		/// The box keeps its value when the text is deleted, but it does not show it again.
+		/// </summary>
+		private void RestoreIdleText()
+		{
+			string text=GetIdleMinutes().ToString();
+
+			if (m_numIdleMinutes.Text!=text)
+				m_numIdleMinutes.Text=text;
+		}
+
+		/// <summary>
+		/// Remembers the current minutes.
+		/// </summary>
+		/// <returns>True if they differ from the ones remembered before.</returns>
+		private bool TrackIdleMinutes()
+		{
+			int minutes=GetIdleMinutes();
+
+			if (minutes==m_LastMinutes)
+				return false;
+
+			m_LastMinutes=minutes;
+			return true;
+		}
+
+		#endregion
+
 		#region Event handlers
 
+		private void m_numIdleMinutes_Leave(object sender, EventArgs e)
+		{
+			//not done while typing, an empty box is the normal way to start a new number
+			RestoreIdleText();
+		}
+
 		private void m_numIdleMinutes_ValueChanged(object sender, EventArgs e)
 		{
+			// While a schedule is loaded the box must not be read here: text that is still
+			// pending would be parsed over the number being assigned.
+			if (m_IsInit)
+				return;
+
+			//a fraction may change without changing the minutes
+			if (!TrackIdleMinutes())
+				return;
+
 			//for notifing the parent control...
-			if ((ValueChanged!=null) & (m_IsInit==false))
+			if (ValueChanged!=null)
 				ValueChanged(this,e);
 		}
 
